Changing the port selection is noisy. PortSelectionChanged fires for every single port that is added or removed, and RemovePortSelection fires it twice for one clear. Listeners therefore react to half-finished selections, and a rubber band over many ports makes them repeat their work each time.

Selecting a whole set of ports should be possible in one step that also keeps IsSelected right, with one notification at the end and none if nothing changed. It should also be possible to group other port selection changes. RemovePortSelection should notify once. Single changes outside a group must notify as they do today.

The constructor subscribes SelectedPortsCollectionChanged to the collection, and that handler does nothing but call OnPortSelectionChanged, which invokes the event straight away. So the event follows the mechanics of the collection and not the user's action. One Add is one event, one Remove is one event, and there is no point at which the diagram knows that a larger change is still under way.

RemovePortSelection shows the same weakness on its own. It calls Clear, which reaches listeners through the collection handler, and then calls OnPortSelectionChanged explicitly. While the handler is attached that is two notifications for one action. An ObservableCollection reports a reset even when it is already empty, so clearing an empty port selection also notifies twice.

This matters because of how the selection is used. The drag-selecting tools call RemovePortSelection and add ports one at a time after checking Contains. A listener that refreshes something such as a property view probably does its full work for each of these steps, and it sees selections in between that the user never asked for: first nothing, then one port, then two.

Take ports A and B selected, with a rubber band that should leave B, C and D. With the present lines, RemovePortSelection raises the event twice and the three Add calls raise it three more times, so listeners run five times, twice with an empty selection. What I want is one call, made when the collection already holds B, C and D.

The core of the solution is a counter of open groups and a flag for a held-back notification. OnPortSelectionChanged is the only place that invokes the event, so the decision belongs there: if a group is open it sets the flag and returns, otherwise it clears the flag and invokes. Everything that reaches it, whether the collection handler or an explicit call, gets the same treatment without knowing about groups.

I considered detaching the collection handler during a bulk change and attaching it again afterwards. The class already detaches it for good in Cleanup, and a temporary detach would blur that: a bulk change after Cleanup would quietly attach it again. It also nests badly, because an inner operation would reattach the handler while the outer one is still running. A counter has neither problem.

Subclassing the collection with a range operation is the other obvious route. SelectedPorts is exposed as an ObservableCollection and callers use Add, Remove, Clear, Contains and indexing on it directly, so a derived type would fit, but it would only cover changes made in one call. A tool that removes some ports and adds others would still notify in between. Grouping at the event covers both.

The group is an IDisposable, so a using block closes it even when the body throws. In that case the changes already made are still reported, which is right, since the collection did change. Disposing the same object twice must not lower the counter twice, because that could close a group opened by someone else. The small nested class therefore forgets its diagram on the first Dispose, and a second call finds null and does nothing.

On top of that I want ReplacePortSelection, because replacing the set is what a rubber band really does. It compares the wanted ports with the current ones instead of clearing everything. For A and B becoming B, C and D, it removes A, leaves B where it is and appends C and D, then notifies once. If B and C are selected and exactly B and C are requested, the collection is never touched, the flag stays unset and no event goes out.

The input is copied into a list first, since a caller may well pass a query over SelectedPorts itself, and that would break once the collection changes under it. A null sequence fails in that copy, before any port is altered. Null entries in the request are ignored and null entries already in the selection are dropped. A port requested twice is added only once, because Contains is checked before each Add. The linear lookups are fine for the number of ports a person selects.

The order between the collection and IsSelected deserves care. I change the collection first and the flag second, in both directions. A port view model calls SelectedPorts.Remove on itself in one place, and if a setter ever does that, removing an entry that is already gone is harmless. Walking backwards keeps the remaining indexes valid. Listeners see neither half step, because the event waits until the group ends.

RemovePortSelection keeps its explicit call, now inside a group together with Clear. With the handler attached, two requests collapse into one event. After Cleanup has detached the handler, Clear reports nothing and the explicit call still gives the single event it gives today. ReplacePortSelection has no such explicit call, so after Cleanup it stays silent, just like a direct Add on the collection. A listener that relied on hearing RemovePortSelection twice would notice the difference, but both calls deliver the same empty selection, so I expect none does.

When the last group closes, the counter is already zero and the flag is reset before the event is invoked. A listener may thus change the selection or open its own group from inside the handler without an old flag leaking into it, and a throwing listener leaves the bookkeeping clean. Nested groups only report when the outermost one ends. I add no locking, since this is a diagram control and its selection belongs to the UI thread. The comments that promise an event for every change need to mention grouping, or they become false.

Tests should pin down the counts: one event for RemovePortSelection with two ports, with none, and after Cleanup; one for A and B becoming B, C and D, with IsSelected false on A and true on C and D; zero for an identical set. Two nested groups with an Add in each should give one event at the outer end, and an empty group none. A double Dispose inside another open group must not release its event early. Finally, two plain Add calls outside any group must still give two events, because the existing callers depend on that until they move over.

@@ -1,13 +1,15 @@
 /*
  * Extends the GoXam diagram with a selection of port view models kept apart from its own part
  * selection. Any change to that collection raises PortSelectionChanged, so listeners hear about
- * port selection separately. When exactly one port is selected, its label can be put into text
+ * port selection separately. Changes grouped with DeferPortSelectionChanged are reported together
+ * when the group ends. When exactly one port is selected, its label can be put into text
  * editing by hit-testing the node layer under the input point. Cleanup detaches the collection
  * handler.
  */
 namespace torneTec.SystemDesk.Components.DiagramManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Windows;
@@ -32,11 +34,17 @@
     {
         private readonly ObservableCollection<IGraphicalAssemblyPortPrototypeViewModel> selectedPorts;
 
+        // Number of open groups. PortSelectionChanged is held back while it is above zero.
+        private int portSelectionDeferCount;
+
+        // True if PortSelectionChanged was held back and is due when the last group ends.
+        private bool isPortSelectionChangePending;
+
         public PortSupportingDiagram()
         {
             this.selectedPorts = new ObservableCollection<IGraphicalAssemblyPortPrototypeViewModel>();
             // Because of this subscription, every Add, Remove or Clear on SelectedPorts raises
-            // PortSelectionChanged.
+            // PortSelectionChanged, either at once or at the end of the open group.
             this.selectedPorts.CollectionChanged += this.SelectedPortsCollectionChanged;
         }
 
@@ -62,6 +70,54 @@
 
         public event EventHandler PortSelectionChanged;
 
+        /// <summary>
+        /// Opens a group of port selection changes. PortSelectionChanged is held back until the
+        /// returned object is disposed and is then raised once, if anything was reported meanwhile.
+        /// Groups can be nested, only the end of the outermost one raises the event.
+        /// </summary>
+        public IDisposable DeferPortSelectionChanged()
+        {
+            this.portSelectionDeferCount++;
+            return new PortSelectionDeferral(this);
+        }
+
+        /// <summary>
+        /// Makes the given ports the selected ones and updates their IsSelected state. Ports that
+        /// are already selected keep their place, null entries are ignored. The collection handler
+        /// reports all changes as one, and nothing if the selection stays the same.
+        /// </summary>
+        public void ReplacePortSelection(IEnumerable<IGraphicalAssemblyPortPrototypeViewModel> ports)
+        {
+            // Copied first, because the sequence may depend on SelectedPorts.
+            var requestedPorts = new List<IGraphicalAssemblyPortPrototypeViewModel>(ports);
+
+            using (this.DeferPortSelectionChanged())
+            {
+                for (int i = this.selectedPorts.Count - 1; i >= 0; i--)
+                {
+                    IGraphicalAssemblyPortPrototypeViewModel element = this.selectedPorts[i];
+                    if (element == null)
+                    {
+                        this.selectedPorts.RemoveAt(i);
+                    }
+                    else if (!requestedPorts.Contains(element))
+                    {
+                        this.selectedPorts.RemoveAt(i);
+                        element.IsSelected = false;
+                    }
+                }
+
+                foreach (IGraphicalAssemblyPortPrototypeViewModel element in requestedPorts)
+                {
+                    if (element != null && !this.selectedPorts.Contains(element))
+                    {
+                        this.selectedPorts.Add(element);
+                        element.IsSelected = true;
+                    }
+                }
+            }
+        }
+
         public void ActivatePortEditMode(Point lastInputPosition)
         {
             // With zero or several selected ports, the current tool stays unchanged.
@@ -77,7 +133,8 @@
         }
 
         /// <summary>
-        /// The Clear below raises PortSelectionChanged once through the collection handler.
+        /// The Clear below raises PortSelectionChanged once through the collection handler, or at
+        /// the end of the open group.
         /// </summary>
         public void ClearSelectedElements()
         {
@@ -90,8 +147,8 @@
         }
 
         /// <summary>
-        /// Null entries are skipped. PortSelectionChanged is raised explicitly after Clear, in
-        /// addition to the notification from the collection handler while it is attached.
+        /// Null entries are skipped. PortSelectionChanged is raised once, whether or not the
+        /// collection handler is still attached.
         /// </summary>
         public void RemovePortSelection()
         {
@@ -103,8 +160,12 @@
                 }
             }
 
-            this.selectedPorts.Clear();
-            this.OnPortSelectionChanged();
+            // The group merges the notification of the collection handler with the explicit one.
+            using (this.DeferPortSelectionChanged())
+            {
+                this.selectedPorts.Clear();
+                this.OnPortSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -135,12 +196,47 @@
 
         private void OnPortSelectionChanged()
         {
+            if (this.portSelectionDeferCount > 0)
+            {
+                this.isPortSelectionChangePending = true;
+                return;
+            }
+
+            // Reset before the call, so that listeners can open a group of their own.
+            this.isPortSelectionChangePending = false;
             this.PortSelectionChanged?.Invoke(this, new EventArgs());
         }
 
+        private void EndPortSelectionDeferral()
+        {
+            this.portSelectionDeferCount--;
+            if (this.portSelectionDeferCount == 0 && this.isPortSelectionChangePending)
+            {
+                this.OnPortSelectionChanged();
+            }
+        }
+
         private void SelectedPortsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.OnPortSelectionChanged();
+        }
+
+        private sealed class PortSelectionDeferral : IDisposable
+        {
+            private PortSupportingDiagram diagram;
+
+            public PortSelectionDeferral(PortSupportingDiagram diagram)
+            {
+                this.diagram = diagram;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a group that was opened by someone else.
+                PortSupportingDiagram deferredDiagram = this.diagram;
+                this.diagram = null;
+                deferredDiagram?.EndPortSelectionDeferral();
+            }
         }
     }
 }
